When a batch reply fails for only some of the work orders, the dialog reports that saving failed and stays open, so the natural next step is to press Send again. That second attempt posts the reply to every work order in the batch, including those that already received it, and they end up with the same message twice. The same happens when an error interrupts the batch halfway. Sending again after a failure should reach only the work orders whose reply has not yet succeeded. The caller's own list of ids must stay untouched.

Send walks WorkOrderIdList and posts one message per id. A reply whose Status is "success" simply continues, and anything else appends to strId, which makes the batch count as failed once the loop is over. In that case the user gets the Lang.SaveFailed message and the method returns with the window still open. The catch block ends the same way when something throws. Nothing records which ids got through, and the existing comment even says that replies already posted are not undone.

That is harmless until the user presses Send a second time, which is exactly what an open dialog with a failure message invites. Take the ids 11, 12 and 13, where the post for 12 comes back without success. Today the list still holds 11, 12 and 13 afterwards, so the second press posts to all three, and 11 and 13 receive the reply twice. With the new code the list holds only 12 after the first press, and the second press posts only to 12.

The interrupted case differs slightly, because an exception stops the loop instead of letting it run on. If 11 succeeds and the post for 12 throws, 13 is never tried. Today a second press repeats 11. With the new code 12 and 13 remain, in that order. That is why I collect the ids that succeeded rather than the ones that failed: a list of failures would not contain 13, and the retry would silently skip it. The collecting list has to be declared before the try so that the catch block can reach it.

I considered undoing the successful replies or skipping known ids inside the loop. Undoing needs a server call that I have no evidence of, and it could fail as well. Skipping would need a second piece of state living beside WorkOrderIdList, which would have to be cleared whenever a new list is assigned. Narrowing WorkOrderIdList itself keeps one source of truth: the property says what is still to be sent, and assigning a fresh list resets everything by itself.

The narrowing must not remove items from the list object in place. WorkOrderMyViewModel assigns its own workOrderIdList to this property, so both sides hold the same object, and the caller may well still use it. I therefore copy the list, remove the answered ids from the copy and assign the copy through the property. A caller that reads the property back after a partial failure does see the shorter list, and the setter raises its usual change notification. The copy is also made only after the loop has ended, so the enumeration is never disturbed.

Some corners need care. If nothing succeeded, the helper returns at once and the property keeps the same list; that also covers a null list, where the loop throws before any id is answered and copying would throw again inside the catch. An id that occurs twice is removed once per successful reply, so one success and one failure for it leave one entry. If every post succeeds but showing the toast or setting DialogResult throws, the list becomes empty, and another press posts nothing and only tries to finish the dialog again.

Two limits remain, and I accept them. A post that throws, for instance on a timeout, may still have reached the server; that id stays in the list and can be repeated, as it can today, because the client cannot tell. And if the user rewrites Msg between attempts, only the remaining work orders get the new wording. The failure text, the request itself and the success path stay as they are, and the header comment gains a sentence on what the list holds after a failure.

A test should pin down the list after a partial failure, the list after an exception in the middle, the untouched list object of the caller, and the duplicate id. The static DataRequest.Post and MessageBox.Show calls make Send awkward to drive in isolation, so a manual check against an endpoint that rejects one id is probably the practical route. The key observation there is that the second press sends one request instead of three.

@@ -2,8 +2,9 @@
  * Dialog view model that posts one reply message to each work order in WorkOrderIdList. Send
  * builds a JSON body for each id from the id, the current user's id and Msg. It posts these one at
  * a time to the message endpoint and collects any failures. Only when none fail does it show a
- * success toast and close the dialog with DialogResult true. Cancel closes the window without a
- * result.
+ * success toast and close the dialog with DialogResult true. After a failure the dialog stays open
+ * and WorkOrderIdList keeps only the ids whose reply has not succeeded, so pressing Send again
+ * does not repeat a reply. Cancel closes the window without a result.
  */
 using Core.Proxy;
 using Microsoft.Practices.Prism.Commands;
@@ -37,6 +38,9 @@
         }
         public void Send(Window win)
         {
+            // Ids whose reply succeeded in this run. Declared outside the try so that the catch
+            // below can also take them off the list.
+            var repliedIds = new List<object>();
             try
             {
                 string strId = null;
@@ -64,18 +68,20 @@
                     var result = DataRequest.Post<int?>("/workorder/msg/add", param, timeout: 300000);
                     if (result.Status == "success")
                     {
+                        repliedIds.Add(index);
                         continue;
                     }
                     else
                     {
                         // Appending even a null Data gives an empty string rather than null, so
                         // any non-success reply marks the batch failed. Replies already posted
-                        // earlier in the loop are not undone.
+                        // are not undone; their ids leave the list after the loop instead.
                         strId = strId + result.Data;
                     }
                 }
                 if (strId != null)
                 {
+                    this.KeepUnrepliedIds(repliedIds);
                     MessageBox.Show(Language.Get("Lang.SaveFailed"));
                     return;
                 }
@@ -85,10 +91,31 @@
             catch (Exception)
             {
                 // Any exception ends the send with a failure message, and the window stays open.
+                // The id that threw and those after it remain in the list for the next try.
+                this.KeepUnrepliedIds(repliedIds);
                 MessageBox.Show(Language.Get("Lang.SaveFailed"));
                 return;
             }
 
+        }
+        /// <summary>
+        ///  Narrows WorkOrderIdList to the ids that still need a reply
+        /// </summary>
+        private void KeepUnrepliedIds(List<object> repliedIds)
+        {
+            // Nothing succeeded, so the list stays as it is. This also covers a null list.
+            if (repliedIds.Count == 0)
+            {
+                return;
+            }
+            // Work on a copy, because the caller may still use the list it passed in.
+            var remaining = new List<object>(WorkOrderIdList);
+            foreach (var id in repliedIds)
+            {
+                // Drops one entry per successful reply, so a repeated id is not lost.
+                remaining.Remove(id);
+            }
+            WorkOrderIdList = remaining;
         }
         public void Cancel(Window win)
         {
